The status effects mirrored from the charm cells and the quiver cell ignore the charm's quality. When two of these cells hold charms with the same effect, the first cell wins even if the other charm is of higher quality. Once an effect has been applied, it also keeps its original level. That stays true when the charm is swapped for a better or worse one with the same effect, or when its quality changes. The effect should always match the highest-quality charm carrying it, and follow that charm whenever its quality changes.

Today `KeepCharms` walks the two charm cells and the quiver cell in order. For each cell it reads the item's `m_equipStatusEffect` and records the name hash in the `wanted` set. If the status effect manager does not already have that hash, it calls `AddStatusEffect` with the charm's `m_quality` and remembers the charm in `charmEffects`. Once an effect is active, that branch never runs again for it. Quality is therefore read exactly once: at the moment the effect first appears.

That produces two gaps. The first is duplicates. Say cell 0 holds a charm of quality 1 and cell 1 holds a charm with the same effect at quality 3, with hash H not yet active. Cell 0 adds H at level 1. Cell 1 then finds H present and skips it. The player gets level 1 while carrying a level 3 charm in the other cell. The second gap is quality changes. If H was added at level 1 and the charm in its cell is replaced by the same kind at level 2, H is still wanted and still active, so nothing changes. The same happens if the item's quality is raised while it stays in the cell, which probably happens when the game upgrades an item in place. Both cases leave the effect at level 1 indefinitely.

What I want is this: the level of each mirrored effect equals the highest quality among the cells carrying it, and it follows that value when it changes. I split the pass into two steps. First, collect the best charm per hash. Then apply. `wanted` becomes a dictionary from hash to chosen charm instead of a set of hashes. When a second cell carries the same hash, the charm with strictly greater `m_quality` replaces the stored one, so on a tie the earlier cell keeps it. That tie rule only matters for which item instance is remembered, not for the level.

To know whether a refresh is due, I need the level at which the keeper actually added the effect. Comparing against `charmEffects[hash].m_quality` is not enough, because an in-place upgrade changes that very item. Its stored reference would then report the new quality, and the difference would never be noticed. So I add a separate `charmQuality` map from hash to the applied quality. It is written together with `charmEffects` when an effect is added, removed together with it in the drop loop, and cleared together with it in `ClearCharms`. That keeps the two maps on the same keys.

The refresh rule is narrow so the existing ownership promise holds: only effects this keeper added are ever removed here. A hash is refreshed only when `charmQuality` has an entry for it, which means the keeper added it, and the recorded level differs from the chosen charm's quality. In that case `RemoveStatusEffect(hash, false)` runs first. The normal `HaveStatusEffect` check then sees the effect gone and adds it again at the new level, using the same `AddStatusEffect` call form as before. An effect that another source made active has no `charmQuality` entry, so it is still neither re-added nor tracked.

The utility item needs care. The drop loop already declines to remove a hash equal to `utilityHash`, because the equipped utility supplies it. I apply the same rule to the refresh: if the chosen charm's hash equals `utilityHash`, the effect is not removed for a level change. Because of that, the utility hash has to be computed before the apply step, so the new loop goes after the `Utility(p)` read and its zero-for-none convention. The values are unchanged, and the drop loop reads the same `utilityHash` as before. One consequence: a tracked effect whose hash matches the utility item keeps its old recorded level. The check simply repeats each frame, which costs a couple of dictionary lookups.

I considered refreshing whenever the item instance in `charmEffects` differs from the chosen charm. That would remove and re-add the effect every time an identical charm is swapped in, and it would still miss in-place upgrades. Comparing the recorded level is both cheaper and correct. I also considered keeping the set and using `resetTime` or a fresh `AddStatusEffect` on top of the active effect. But the existing code avoids stacking adds on a present effect, and I would rather not depend on how the manager treats a second add for the same hash.

Revisiting the examples under the new lines: quality 1 in cell 0 and quality 3 in cell 1 give `wanted[H]` as the quality 3 charm, so H is added at level 3 and `charmQuality[H]` is 3. If the quality 3 charm is then dragged out, the next pass chooses the quality 1 charm. The recorded 3 differs, so H is removed and re-added at level 1. For the upgrade case, a recorded 1 against a charm now at 2 triggers one removal and re-add at 2, and after that the values match and nothing further happens.

Several other paths need matching changes. The drop loop now tests `wanted.ContainsKey` instead of `Contains`. When a hash is dropped, its quality record goes with it. `ClearCharms` clears both maps, so a death or a disabled feature followed by re-enabling starts clean. The method's header comment and the comment on the add branch are reworded to mention the quality choice and the refresh. The class summary now states that the mirrored effects follow the best charm's quality. Nothing outside `KeepCharms` and `ClearCharms` changes behaviour, and the component is still added as before by the UI root.

A test should check that two same-effect charms in both charm cells apply the higher quality whichever cell holds it. Raising or lowering the quality of the charm in a cell should re-apply the effect exactly once at the new level. An effect already active from another source must never be removed. A level change for a hash that matches the utility item's effect must leave that effect in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Per-frame keeper for the extended inventory cells. It moves equipped items into their dedicated cells and
-    /// keeps the wrist and quiver rows tidy. Charms placed in those cells are mirrored as status effects.
+    /// keeps the wrist and quiver rows tidy. Charms placed in those cells are mirrored as status effects, at the
+    /// quality of the best charm carrying each effect, and are applied again when that quality changes.
     /// </summary>
     public class InventorySlotsKeeper : MonoBehaviour
     {
@@ -42,7 +43,14 @@
         /// Reused every frame rather than allocated.
         /// </summary>
         private readonly List<ItemDrop.ItemData> scratch = new List<ItemDrop.ItemData>();
-        private readonly HashSet<int> wanted = new HashSet<int>();
+        /// <summary>
+        /// Name hash to the charm whose quality the effect should carry in this pass. Reused every frame.
+        /// </summary>
+        private readonly Dictionary<int, ItemDrop.ItemData> wanted = new Dictionary<int, ItemDrop.ItemData>();
+        /// <summary>
+        /// Name hash to the quality at which this keeper added the effect. It holds the same keys as charmEffects.
+        /// </summary>
+        private readonly Dictionary<int, int> charmQuality = new Dictionary<int, int>();
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> Utility =
             RhSafe.FieldRef<Humanoid, ItemDrop.ItemData>("m_utilityItem", "CydaDor\\Inventory\\InventorySlots.cs", 524);
 
@@ -174,6 +182,8 @@
         private void KeepCharms(Player p, Inventory inv)
         {
             // The two charm cells and the quiver cell apply their items' equip status effects, keyed by name hash.
+            // When several cells carry the same effect, the charm of the highest quality sets its level, and an effect
+            // added here is applied again whenever that quality changes.
             // Effects added here are removed once their cell no longer holds them, unless the utility item provides the same effect.
             wanted.Clear();
             SEMan man = p.GetSEMan();
@@ -184,28 +194,40 @@
                 StatusEffect effect = charm != null ? charm.m_shared.m_equipStatusEffect : null;
                 if (effect == null) continue;
                 int hash = effect.NameHash();
-                wanted.Add(hash);
-                // An effect that is already active is neither added again nor tracked, so only
-                // effects this keeper added are ever removed here.
-                if (!man.HaveStatusEffect(hash)) {
-                    man.AddStatusEffect(effect, false, charm.m_quality, 0f, -1);
-                    charmEffects[hash] = charm;
-                }
+                ItemDrop.ItemData best;
+                // On equal quality the earlier cell keeps the effect.
+                if (!wanted.TryGetValue(hash, out best) || charm.m_quality > best.m_quality) wanted[hash] = charm;
             }
             ItemDrop.ItemData utility = Utility(p);
             // Zero stands for no utility effect.
             int utilityHash = utility != null && utility.m_shared.m_equipStatusEffect != null ? utility.m_shared.m_equipStatusEffect.NameHash() : 0;
+            foreach (var pair in wanted) {
+                ItemDrop.ItemData charm = pair.Value;
+                int applied;
+                // An effect this keeper added at another quality is removed, so it is added again below at the
+                // quality of the chosen charm. An effect the utility item also supplies is left as it is.
+                if (pair.Key != utilityHash && charmQuality.TryGetValue(pair.Key, out applied) && applied != charm.m_quality)
+                    man.RemoveStatusEffect(pair.Key, false);
+                // An effect that is already active from another source is neither added again nor
+                // tracked, so only effects this keeper added are ever removed here.
+                if (!man.HaveStatusEffect(pair.Key)) {
+                    man.AddStatusEffect(charm.m_shared.m_equipStatusEffect, false, charm.m_quality, 0f, -1);
+                    charmEffects[pair.Key] = charm;
+                    charmQuality[pair.Key] = charm.m_quality;
+                }
+            }
             // Keys are gathered first and removed afterwards, because removing from a Dictionary
             // while enumerating it throws.
             List<int> drop = null;
             foreach (var pair in charmEffects)
-                if (!wanted.Contains(pair.Key)) (drop ?? (drop = new List<int>())).Add(pair.Key);
+                if (!wanted.ContainsKey(pair.Key)) (drop ?? (drop = new List<int>())).Add(pair.Key);
             if (drop != null)
                 foreach (int hash in drop) {
                     // The equipped utility item supplies this same effect, so it stays active, but
                     // the keeper stops tracking it.
                     if (hash != utilityHash) man.RemoveStatusEffect(hash, false);
                     charmEffects.Remove(hash);
+                    charmQuality.Remove(hash);
                 }
         }
 
@@ -222,6 +244,7 @@
             // only dropped.
             if (p != null) foreach (int hash in charmEffects.Keys) p.GetSEMan().RemoveStatusEffect(hash, false);
             charmEffects.Clear();
+            charmQuality.Clear();
         }
     }
 }
